Loading a configuration file from the command line or by dropping it on the form misjudges several inputs. A path that does not exist is reported as "This is a directory." A name such as "site.gcfg.bak" or "site.gcfg2.txt" is accepted and handed to the loader because the extension may appear anywhere in the name. A blank argument or a path with illegal characters makes the FileInfo constructor throw during Load. A file drop that carries no names fails on the first array element. All of these should instead give a clear message, or be ignored quietly, and never reach the loader or throw.

Two paths lead into handleDragedFile: the fileName value that the program entry point fills from the first command-line argument before Load runs, and the file name taken from a drop on the form. Each path builds a FileInfo from the raw string, tests the Directory flag of its Attributes and then checks the Name with Contains(".gcfg2") or Contains(".gcfg"). Only when both tests pass does the full name go to handleDragedFile. The same tests appear twice and differ only in control flow. Load uses an if/else chain, and DragDrop returns after each failure.

The first weakness lies in the directory test. For a path that does not exist, FileInfo.Attributes returns -1, which has every flag set, Directory among them. So the test (fileinfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory is true for a missing file. If someone starts the tool with "C:\configs\site.gcfg2" and that file is not there, they see "This is a directory." Dropped files almost always exist, so the command line is where this shows up. It can also happen with a shortcut or file association that points at a moved file.

The second weakness is the extension test. Contains(".gcfg") matches anywhere in the name. "site.gcfg.bak", "site.gcfg2.txt" and "site.gcfgx" all pass it and go to the loader as configuration files. The comment in DragDrop even says that the extension text is matched anywhere in the name and not only at its end. That statement describes the behaviour correctly, but the behaviour is not what anyone wants from a file-type check.

The third weakness is that nothing guards the FileInfo constructor. It throws ArgumentException for an empty string or illegal path characters, and it can throw NotSupportedException or PathTooLongException for other malformed paths. In Load, the guard is only fileName != null. If the first argument is an empty string, that exception escapes Load. Load then stops before TalteviaTimer.Start() and before loading is set back to false, which leaves the form half set up.

The fourth weakness is in DragDrop. It casts GetData(DataFormats.FileDrop) straight to string[] and rejects only Length > 1. A FileDrop payload with an empty array passes that test, and droppedFiles[0] then throws IndexOutOfRangeException. DragEnter accepts any payload that reports FileDrop as present, so this path really can be reached.

I want one routine that both callers share. It takes the raw path and returns the full path when the file can be loaded. Otherwise it shows the reason and returns null. This keeps the two paths from drifting apart again, and it also keeps the user-facing texts "This is a directory." and "Wrong file type" exactly as they are today. I will name it checkConfigFilePath, which follows the lower-camel style of handleDragedFile. Returning the full path rather than a bool lets each caller pass the result straight to handleDragedFile, just as it passes fileinfo.FullName today.

Inside that routine, the order of the checks matters. First comes a blank-or-null check with its own message. Next comes construction of the FileInfo and reading of FullName and Name inside a try. A failure there shows "The file path is not valid." and returns null. The catch takes Exception, which matches the catch(Exception) already used in inMotionInterval_NUD, because the constructor and FullName together can throw several unrelated exception types. After that, Directory.Exists(fullPath) gives "This is a directory.", and a failed File.Exists(fullPath) gives a not-found message that includes the path. Last, the name must end in ".gcfg2" or ".gcfg". Testing the path with Directory.Exists and File.Exists avoids the -1 attribute trap completely. I prefer that to a guard written on the attribute value itself, because that would depend on an odd quirk of the platform.

For the extension, I use EndsWith with StringComparison.Ordinal. Contains is an ordinal, case-sensitive match, and a bare EndsWith(string) would switch to culture-sensitive comparison. Keeping the comparison ordinal means only the position rule changes: "SITE.GCFG2" was refused before and is still refused. I do not make the match case-insensitive. handleDragedFile probably tells the two formats apart by looking at the name itself, and an upper-case name that passes here could then be read as the wrong format there. That would still have to be checked before the rule is relaxed.

In Load, an empty or all-blank argument should count as no file at all, the same as null, because there is nothing the user could have meant by it. So the guard becomes fileName != null && fileName.Trim().Length > 0, and the body calls the shared routine and loads only when it returns a path. I use Trim().Length rather than string.IsNullOrWhiteSpace so that the code does not rest on a particular framework version. The helper repeats the blank check for its own sake, but in Load it can never fire. The comments inside that block need rewording. They say that only a directory or a name without the extension text is refused, and after the change a missing path and a wrongly placed extension are refused too.

In DragDrop, the cast becomes an "as string[]" cast, and a null or empty array returns without a message. There is no file to name and nothing the user did wrong that a box could explain. The existing "Please Drag only one file into Application." check stays unchanged and still comes before the shared checks. The comment that describes the checks as matching anywhere in the name changes to describe the shared checks. DragEnter gets the matching rule: it offers Move only when the payload carries at least one name, so an empty drop shows the no-drop cursor and DragDrop is never raised for it. Multiple names still get Move, so the "only one file" message keeps appearing exactly as it does now.

Here are two concrete cases. Starting the tool with "D:\old\site.gcfg2" when that file is gone currently gives "This is a directory." and loads nothing. With the new code, it gives a not-found message naming D:\old\site.gcfg2 and loads nothing. Dropping "site.gcfg.bak" currently passes, because Contains(".gcfg") is true, and handleDragedFile tries to parse the backup. With the new code, it gives "Wrong file type" and returns. An existing "site.gcfg2" behaves exactly as before in both paths: handleDragedFile receives its full path. An existing directory still gives "This is a directory.".

One more side effect needs care. In the failure cases, Load still goes on to start TalteviaTimer and clear loading, as it does today after a wrong-type message. Because the constructor can no longer throw out of Load, those two lines now also run for a malformed argument, which is the point of the change. handleDragedFile keeps its name and signature, and both Program.cs and the test harness set fileName the same way as before, so no caller needs to change.

Tests should exercise checkConfigFilePath through the harness's reflection helper. It should return null for a missing path, an existing directory, "x.gcfg.bak", "x.gcfg2.txt", an empty string and a path with an illegal character, and it should return the full path for an existing "x.gcfg" and an existing "x.gcfg2". A Load run with fileName set to "" should neither throw nor show a box. A DragDrop run with an empty FileDrop array should return without throwing. All of these paths show modal boxes, so the harness probably has to dismiss them or replace MessageBox for the run. That still has to be checked before the cases are written.

@@ -188,6 +188,58 @@
         }
 
 
+
+        /// <summary>
+        /// Checks a configuration file path given on the command line or dropped on the form.
+        /// Returns the full path when the file can be loaded. Otherwise the reason is shown and
+        /// null is returned: an unusable path, a directory, a file that does not exist, or a
+        /// name that does not end in .gcfg2 or .gcfg.
+        /// </summary>
+        private string checkConfigFilePath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                MessageBox.Show("No file was given.");
+                return null;
+            }
+
+            string fullPath;
+            string name;
+            try
+            {
+                FileInfo fileinfo = new FileInfo(path);
+                fullPath = fileinfo.FullName;
+                name = fileinfo.Name;
+            }
+            catch (Exception)
+            {
+                // Bad characters, an over-long path or a denied path all end up here.
+                MessageBox.Show("The file path is not valid.");
+                return null;
+            }
+
+            // Tested on the path itself: for a path that does not exist, FileInfo.Attributes
+            // reports every flag set, so a test of the Directory flag alone would call a missing
+            // file a directory.
+            if (Directory.Exists(fullPath))
+            {
+                MessageBox.Show("This is a directory.");
+                return null;
+            }
+            if (!File.Exists(fullPath))
+            {
+                MessageBox.Show("File not found:\n" + fullPath);
+                return null;
+            }
+            // The extension must end the name, so "site.gcfg.bak" is refused. The comparison is
+            // ordinal and case-sensitive.
+            if (!(name.EndsWith(".gcfg2", StringComparison.Ordinal) || name.EndsWith(".gcfg", StringComparison.Ordinal)))
+            {
+                MessageBox.Show("Wrong file type");
+                return null;
+            }
+            return fullPath;
+        }
 
         // The methods that handles the form events. (close, minimize, etc)
         private void geminiConfigToolForm_Load(object sender, EventArgs e)
@@ -274,24 +326,17 @@
             addButton_Click(this, EventArgs.Empty);
             // If an argument is pass into this function, it will try to load that *gcfg2 file.
             // For .gcfg patch, its being used to create EXE for changing .cfg files [Read-only]
-            if (fileName != null)
-            {
-                // fileName is set before Load runs when a file is passed in. A directory or a name
-                // without the extension text is reported and not loaded.
-                FileInfo fileinfo = new FileInfo(fileName);
-
-                // show error message if attribute has set that directory to a file with the same format.
-                if ((fileinfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                    MessageBox.Show("This is a directory.");
-
-                else if (!(fileinfo.Name.Contains(".gcfg2") || fileinfo.Name.Contains(".gcfg")))
-                {
-                    MessageBox.Show("Wrong file type");
-                }
-                else
+            // An empty or blank argument counts as no file at all.
+            if (fileName != null && fileName.Trim().Length > 0)
+            {
+                // fileName is set before Load runs when a file is passed in. An unusable path, a
+                // directory, a path that does not exist or a name that does not end in the
+                // extension is reported and not loaded.
+                string fullPath = checkConfigFilePath(fileName);
+                if (fullPath != null)
                 {
                     // begin loading contents of file
-                    handleDragedFile(fileinfo.FullName);
+                    handleDragedFile(fullPath);
                 }
             }
 
@@ -304,7 +349,9 @@
         {
             // Only file drops are accepted, as a Move. Any other data gets None, so DragDrop is
             // not raised for it.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // A file drop that carries no file names is refused as well.
+            string[] names = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (names != null && names.Length > 0)
                 e.Effect = DragDropEffects.Move;
             else
                 e.Effect = DragDropEffects.None;
@@ -314,7 +361,13 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+                string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+                // A drop without any file name has nothing to load.
+                if (droppedFiles == null || droppedFiles.Length == 0)
+                {
+                    return;
+                }
 
                 // Exactly one file is loaded per drop. With one item, droppedFiles[0] is that file.
                 if (droppedFiles.Length > 1)
@@ -322,26 +375,16 @@
                     MessageBox.Show("Please Drag only one file into Application.");
                     return;
                 }
-                // The checks below are the same as in Load, except that each failure returns at
-                // once. The extension test matches the text anywhere in the name, not only at its
-                // end.
-                FileInfo fileinfo = new FileInfo(droppedFiles[0].ToString());
-
-                // show error message if attribute has set that directory to a file with the same format.
-                if ((fileinfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    MessageBox.Show("This is a directory.");
+                // The checks are the same as in Load: an unusable path, a directory, a missing
+                // file or a name that does not end in the extension is reported and not loaded.
+                string fullPath = checkConfigFilePath(droppedFiles[0]);
+                if (fullPath == null)
+                {
                     return;
                 }
 
-                if (!(fileinfo.Name.Contains(".gcfg2") || fileinfo.Name.Contains(".gcfg")))
-                {
-                    MessageBox.Show("Wrong file type");
-                    return;
-                }
-
                 // begin loading contents of file
-                handleDragedFile(fileinfo.FullName);
+                handleDragedFile(fullPath);
 
             }
 
